The loading screen can show the same monster several times in a row, because each pick ignores what was shown before. Consecutive loading screens should show a different monster genus whenever there is another to choose from, so that loading feels more varied.

Each time the object is enabled, OnEnable draws a fresh random index into the player's books, or a number from 1 to 8 when there is no player data or no book. Nothing remembers the previous result, so an immediate repeat is always possible. In the fallback range it is one chance in eight, and with a small collection, or several books sharing a genusID, it is much more likely.

I want to remember the last genus ID rather than the last book index. Two books may carry the same genusID, and the book list may change between loads, so an index would not tell me whether the model looks the same. The field is static because the loading object is probably recreated with some scenes, and an instance field would then forget. Both branches share it, so a player who gets a first few books of different genera after a fallback pick is covered too.

On a repeat I step forward from the drawn position instead of drawing again in a loop. Redrawing never ends when every owned book has the same genus, whereas stepping at most bookCount - 1 times looks at every other book and then accepts the repeat. The price is a slight bias towards whatever follows the last genus, which is harmless on a loading screen. With a single book the loop body never runs and that genus is shown as today.

Take books with genus IDs 1001, 1001 and 1004, where 1001 was shown last and the draw gives index 0. Today 1001 appears again; with the change the index moves through 1 to 2 and 1004 appears. In the fallback, a draw of 8 after "1008" gives "1008" today and wraps to "1001" afterwards, while a draw of 3 after "1003" gives "1004". A test should pin down those cases, the wrap at the end of the book list, and a list of one genus only, which must still finish and show that genus.

@@ -11,6 +11,9 @@
 	public Transform monParent;
 	private CustomAnimation monAnim;
 	public Material monMat;
+	// Genus ID shown by the previous enable; static so that it outlives this object when a scene
+	// is reloaded.
+	private static string lastGenusID;
 
 	void OnEnable()	{
 		// Removes any model left from an earlier enable so only one model is shown.
@@ -18,16 +21,26 @@
 			Destroy(monParent.GetChild(i).gameObject);
 		}
 		if(PlayerLocalData.Instance && PlayerLocalData.Instance.data.books.Count > 0)	{
-			// Picks a random owned book; an empty book list takes the fallback branch below.
-			int rndIndex= UnityEngine.Random.Range(0,PlayerLocalData.Instance.data.books.Count);
+			// Picks a random owned book; an empty book list takes the fallback branch below. Books of
+			// the genus shown last are stepped over, unless every owned book is of that genus.
+			int bookCount = PlayerLocalData.Instance.data.books.Count;
+			int rndIndex= UnityEngine.Random.Range(0,bookCount);
+			for(int i=1; i<bookCount && PlayerLocalData.Instance.data.books[rndIndex].genusID == lastGenusID; i++)	{
+				rndIndex = (rndIndex + 1) % bookCount;
+			}
 			string rndGenus = PlayerLocalData.Instance.data.books[rndIndex].genusID;
+			lastGenusID = rndGenus;
 			SetMonsterPrefab(rndGenus);
 		}
 		else	{
 			// Without player data or owned books, picks a genus ID from "1001" to "1008" (Range max is
-			// exclusive).
+			// exclusive). A repeat moves on to the next ID, with "1008" wrapping to "1001".
 			int rndGenus= UnityEngine.Random.Range(1,9);
 			string fakeID = "100"+rndGenus;
+			if(fakeID == lastGenusID)	{
+				fakeID = "100"+(rndGenus % 8 + 1);
+			}
+			lastGenusID = fakeID;
 			SetMonsterPrefab(fakeID);
 
 		}
